While a normal combine is waiting for the server's reply, the combine panel still lets the selection change. Picking another card, pressing a card's X, or closing the panel all work as usual. When the reply arrives, a successful combine clears whatever happens to be selected at that moment. This can wipe a card that was never sent. Worse, it can leave cards the server just consumed back in the player's collection because the panel was closed first. The selection should stay fixed from the moment the request is sent until the reply comes back. Only the cards actually sent should be consumed. Closing the panel meanwhile should take effect once the outcome is known.

Today NCombine builds the id array from mSelectCardList and hands it to mServer.CardMix with OnCombineComplete as the callback. It then shows the loading state and starts the force machine. Nothing in the class remembers that a request is in flight. ClickMiniCard, cardClose and CloseCombine all keep working during the wait, because none of them looks at anything but the list, the slot arrays and the card manager. When the reply comes back with Code zero, OnCombineComplete simply calls mSelectCardList.Clear() and refreshList(). It assumes the list still holds exactly the cards that were sent.

That assumption breaks in two ways. Say the player selects cards with Aid 11 and 12 and confirms. The CardManager then calls CloseCombine before the reply lands, which it does whenever the combine mode is left. The present CloseCombine adds 11 and 12 back into mGameDB.mAvatars, makes mini cards for them and clears the list. The success reply then clears an empty list. So the client shows 11 and 12 as owned even though the server has just spent them to make the new card. The second way runs the other direction. With 11 and 12 sent, the player taps mini card 13. ClickMiniCard adds it to the selection and removes it from the avatar store and the mini-card list. The success reply clears all three, so card 13 disappears from the client while the server still holds it.

There is also a smaller gap between normalCombine and NCombine. The two-card check sits only in normalCombine, before the confirm popup opens. If the selection can still be edited while that popup is up, which depends on whether the popup blocks input and probably is worth checking, NCombine may send a list of one card or none at all.

SetLoading(false, true) probably puts up a loading overlay that blocks most taps. I do not want correctness to rest on that, though. CloseCombine is public and gets called from the card manager, not only from a tap on this panel, and the overlay is outside this class's control.

The fix I want is a selection lock tied to the request itself. When NCombine actually sends, it copies the selection into a separate pending list and draws the panel again. The pending list is the list of cards the server is being asked to consume. A small private property, isCombinePending, is true while that list is non-empty. Because NCombine now refuses to send fewer than two cards, an empty pending list reliably means no request is outstanding, so I need no separate flag for it. The id array is built from the pending list, so what is sent and what is remembered cannot differ.

While the lock is on, ClickMiniCard and cardClose return at once. A second normalCombine or NCombine also returns without doing anything, since a second request would send the same cards twice. refreshList hides the X buttons during the lock, so the player can see that the slots cannot be emptied right now. The cards themselves and the combine buttons are drawn as before.

CloseCombine is the harder one, because its caller expects the selection to be returned. Returning it during the wait is exactly the bug. Quietly dropping the close would leave selected cards outside the store for good if the reply turned out to be a failure. So while a request is pending, CloseCombine only records that a close was asked for and returns. OnCombineComplete then takes a copy of the pending list, clears it, and reads and resets the close request before looking at the Code. That way the lock is off by the time any follow-up runs.

On failure the message popup and StopCoroutine("roulette") stay exactly as they are. Then the panel either calls CloseCombine, which now goes through and returns every selected card to the store, or it calls refreshList so the X buttons come back. On success it removes only the sent cards from mSelectCardList instead of clearing it. With the lock in place that normally leaves the list empty, but being precise costs nothing and documents the intent. Then it either finishes the deferred close or redraws. After that the force machine animation starts with the new card as before.

Going back to the first example with these changes: 11 and 12 are sent and CloseCombine arrives early. Nothing is returned, and the close is only recorded. The success reply removes 11 and 12 from the selection and then runs CloseCombine. That call finds an empty list, so nothing goes back into mAvatars, and the panel ends up empty with only the new card to come from the animation. If the reply had been a failure with some message, the same deferred close would return 11 and 12 to the store and the mini-card grid, which is what CloseCombine did before. It just happens after the server has said no. In the second example the tap on 13 is ignored, so 13 never leaves the store.

For the popup case, suppose the selection shrinks to one card before Ok is pressed. NCombine now shows the same MustSelect2Card error that normalCombine uses and sends nothing. Today it would have sent a one-element array.

I considered just clearing the selection at send time and treating the sent cards as gone right away. That would also stop the double return. But on a failure reply the cards would have nowhere to come back from, and the failure branch's promise that the selection is left as it was would be lost. Keeping the cards in mSelectCardList and only locking them keeps that behaviour intact.

I also leave showResultCardInfo and ResultComplete alone. Neither is started or called from the send path in this class. The success path still ends in mForceMachine.DoAnim, which probably drives ResultComplete, and changing the result reveal is a different job. The class comment saying cardClose and CloseCombine move cards back stays true. A deferred close still moves them back, just later. The comment on the failure branch and the one on the success branch both need rewording, because the old wording describes a plain Clear() and an untouched selection.

One thing still has to be checked. The reply must reach this object even if the card manager hides the panel in response to the close. Otherwise the deferred close and the unlock would never run. If it does not arrive, the lock would never come off, since no new request can be sent while it is on.

A test should pin down the following. After the Ok path sends, picking a mini card and tapping an X change nothing. A CloseCombine during the wait leaves mAvatars untouched until the reply. A failure reply after such a close returns every selected card, while one without a close leaves them selected with X buttons shown. A success reply after a close adds none of the sent Aids back. The existing tap on normalCombine with fewer than two cards must still bring up the error popup unchanged.

@@ -42,6 +42,22 @@
 	/// </summary>
 	private List<AvatarInfo> mSelectCardList = new List<AvatarInfo>();
 
+	/// <summary>
+	/// Cards sent with the combine request that is still waiting for its reply, in the order
+	/// they were sent. Empty when no request is pending.
+	/// </summary>
+	private List<AvatarInfo> mPendingCardList = new List<AvatarInfo>();
+	private bool mCloseWhilePending; // 응답 대기 중 닫기 요청
+
+	/// <summary>
+	/// True from NCombine sending a request until OnCombineComplete handles the reply; the
+	/// selection is locked in the meantime.
+	/// </summary>
+	private bool isCombinePending
+	{
+		get { return mPendingCardList.Count > 0; }
+	}
+
 	void Start()
 	{
 		mNormalBtn.target = this.gameObject;
@@ -57,6 +73,13 @@
 
 	public void ClickMiniCard(int avatarID)
 	{
+		// While a combine request waits for its reply the selection is locked, so the cards the
+		// server is consuming and the cards on screen stay the same.
+		if(isCombinePending)
+		{
+			return;
+		}
+
 		// refreshList draws five slots, so a sixth pick is ignored.
 		if(mSelectCardList.Count >= 5)
 		{
@@ -93,7 +116,8 @@
 		{
 			mCards[index].SetCard(avatarInfo);
 			mCards[index].gameObject.SetActive(true);
-			mXBtn[index].gameObject.SetActive(true);
+			// The X buttons stay hidden while the selection is locked by a pending combine.
+			mXBtn[index].gameObject.SetActive(isCombinePending == false);
 			index++;
 		}
 
@@ -112,6 +136,11 @@
 	private void cardClose(int index)
 	{
 		Debug.Log("cardClose : " + index);
+		if(isCombinePending)
+		{
+			return;
+		}
+
 		mCards[index].gameObject.SetActive(false);
 		mXBtn[index].gameObject.SetActive(false);
 		// The key comes from the slot's card and the value from the list at the same index;
@@ -127,6 +156,12 @@
 
 	private void normalCombine()
 	{
+		// A request is already waiting for its reply; a second one would send the same cards again.
+		if(isCombinePending)
+		{
+			return;
+		}
+
 		// A combine needs at least two cards; zero or one shows an error popup instead.
 		if(mSelectCardList.Count <= 1)
 		{
@@ -141,9 +176,28 @@
 
 	private void NCombine()
 	{
-		int[] AIdList = new int[mSelectCardList.Count];
+		if(isCombinePending)
+		{
+			return;
+		}
+
+		// The selection can still change while the confirm popup is open, so the two-card rule is
+		// checked again against what is actually sent.
+		if(mSelectCardList.Count <= 1)
+		{
+			buyerror(Localization.instance.Get("MustSelect2Card"));
+			return;
+		}
+
+		// The sent cards are remembered so the reply consumes exactly these, and the selection is
+		// locked until then.
+		mPendingCardList.AddRange(mSelectCardList);
+		mCloseWhilePending = false;
+		refreshList();
+
+		int[] AIdList = new int[mPendingCardList.Count];
 		int index = 0;
-		foreach(AvatarInfo avatarInfo in mSelectCardList)
+		foreach(AvatarInfo avatarInfo in mPendingCardList)
 		{
 			AIdList[index] = avatarInfo.Aid;
 			index++;
@@ -191,13 +245,27 @@
 		GlobalManager.instance.SetLoading(false, false);
 		Debug.Log("OnCombineComplete : " + data);
 
+		List<AvatarInfo> sentCardList = new List<AvatarInfo>(mPendingCardList);
+		mPendingCardList.Clear();
+		bool closeRequested = mCloseWhilePending;
+		mCloseWhilePending = false;
+
 		// A nonzero Code is a failure: the server's Message is shown, the spin is stopped, and the
-		// selection is left as it was.
+		// selection is unlocked as it was, or returned to the avatar store if the combine was
+		// closed while waiting.
 		if(data.GetInt("Code") != 0)
 		{
 			buyerror(data.GetString("Message"));
 			StopCoroutine("roulette");
 
+			if(closeRequested)
+			{
+				CloseCombine();
+			}
+			else
+			{
+				refreshList();
+			}
 			return;
 		}
 
@@ -209,10 +277,21 @@
 		avatarInfo.Xp = data.GetInt("Xp");
 
 		mAvatarInfo = avatarInfo;
-		// On success the selected cards are consumed, because the list is cleared without
-		// returning them to the avatar store.
-		mSelectCardList.Clear();
-		refreshList();
+		// On success only the cards that were sent are consumed: they leave the selection without
+		// being returned to the avatar store. Anything else still selected goes back if the
+		// combine was closed while waiting.
+		foreach(AvatarInfo sentCard in sentCardList)
+		{
+			mSelectCardList.Remove(sentCard);
+		}
+		if(closeRequested)
+		{
+			CloseCombine();
+		}
+		else
+		{
+			refreshList();
+		}
 
 		mCardManager.mForceMachine.DoAnim(mAvatarInfo);
 	}
@@ -266,6 +345,14 @@
 
 	public void CloseCombine()
 	{
+		// While a combine waits for its reply the server may already have consumed the selected
+		// cards, so returning them now could put spent cards back. The reply finishes the close.
+		if(isCombinePending)
+		{
+			mCloseWhilePending = true;
+			return;
+		}
+
 		int count = mSelectCardList.Count;
 		for(int i=0; i < count; i++)
 		{
